When every quoting form for a table name containing a space or dollar sign fails, the export stops with a generic "Problem with table name with space in it" box. It does not say which table failed or what the driver reported, and the run log gets no entry. Name the table, show the cause, and record the failure in the log.

The export stops in two places. One is the innermost catch for a dotted name, after the split double-quote form fails. The other is the else branch for a name without a dot, reached once the single-quote form fails. Both close the connection, show the same fixed message box and return. The exceptions caught along the way (excpt3, excpt5) are never read, so the driver's explanation is thrown away. The message does not name the table, even though several tables may be selected and some files may already be written. It also blames a space even when the name only has a dollar sign. The rich text log shows a "Start of generating csv file(s)" line and then only the lines of tables already exported, so the log itself gives no sign that the run was cut short.

I keep the abort-and-return behaviour, since the comments before each return describe it as intended. I only make the two stopping points tell what happened. Each one writes a red line to richTextBox1 through AddRichLine, naming tname[i] and the message of the exception in scope, and scrolls it into view. The message box names the table, adds that same message, and uses the error icon. I use the last exception of the chain because it belongs to the final quoting form tried. Wrapping all the earlier ones would be noisy, and most of them are just syntax rejections of the other quoting styles.

For a selected name "Sheet 1$" with no dot, the box today reads only "Problem with table name with space in it". With the change it reads "Problem with table name Sheet 1$", followed by the driver's message. The log also gains a line like "<time> - Table Sheet 1$ could not be exported: <message>". For "a$.b" the same happens with the message from the "a$"."b" attempt. The end-of-run lines and the ready status are still skipped on these returns, so the comment about that stays true.

A test should force a table whose name has a space and no working quoting. It should check that the log contains the table name and the text "could not be exported".

@@ -529,9 +529,14 @@
 											{													
 												// When every quoting form has failed, the whole
 												// export stops here. Later tables are not exported,
-												// but files already written stay on disk.
+												// but files already written stay on disk. The log and the
+												// message name the table and the last driver error.
 												if(myConnection!=null) myConnection.Close();
-												MessageBox.Show("Problem with table name with space in it","SQL Script Builder");
+												AddRichLine(richTextBox1,DateTime.Now.ToString()+" - Table "+tname[i]+" could not be exported: "
+													+excpt5.Message+"\r\n",System.Drawing.Color.Red);
+												richTextBox1.ScrollToCaret();
+												MessageBox.Show("Problem with table name "+tname[i]+"\r\n\r\n"+excpt5.Message,"SQL Script Builder",
+													MessageBoxButtons.OK, MessageBoxIcon.Error);
 												return;
 											} //catch
                                             
@@ -542,9 +547,14 @@
 									else
 									{
 										// A name with a dollar sign or space but no dot has no
-										// further forms to try, so the export stops here as well.
+										// further forms to try, so the export stops here as well,
+										// reporting the error of the single-quote attempt.
 										if(myConnection!=null) myConnection.Close();
-										MessageBox.Show("Problem with table name with space in it","SQL Script Builder");
+										AddRichLine(richTextBox1,DateTime.Now.ToString()+" - Table "+tname[i]+" could not be exported: "
+											+excpt3.Message+"\r\n",System.Drawing.Color.Red);
+										richTextBox1.ScrollToCaret();
+										MessageBox.Show("Problem with table name "+tname[i]+"\r\n\r\n"+excpt3.Message,"SQL Script Builder",
+											MessageBoxButtons.OK, MessageBoxIcon.Error);
 										return;
 									}
 
